Creating the presets for a pipe version fails entirely when a single registry value has a different kind than its property expects. One example is a colour under COLnn typed in as a string such as "3" or "0xFF" instead of a DWORD. Another is a layer name stored as a number. In both cases the constructor throws, and none of the Leitung layers can be loaded. Values of the wrong kind should be read sensibly wherever their meaning is clear: numeric text becomes a colour number, and a number becomes a name. Values that cannot be read at all should fall back to the existing defaults of 0 or "".

The constructor opens the pipe version key read-only and walks every public property by reflection. It passes whatever `_key.GetValue(_property.Name, _default)` returns straight to `SetValue`. The registry returns each value in the kind it was stored: a DWORD comes back as an int, a QWORD as a long, REG_SZ as a string, REG_MULTI_SZ as a string array and REG_BINARY as a byte array. The existing comment states the consequence plainly: a string stored under COL03 makes `SetValue` throw. Because that happens inside the constructor, one badly typed value takes down the whole instance, not just that one property.

This matters in practice because these values are maintained by hand or by deployment scripts. Typing a colour index as a string in the registry editor is an easy mistake, and a hex colour like "0xFF" is a natural thing to write. The program uses this class in two places: it passes `new PX_RegistryRead(_pipeVersion)` into `LoadLeitungLayersFromRegistry`, and it keeps one in a field for the layer selection. So a single stray REG_SZ under a COLnn name probably leaves the layer handling without any layers at all.

I want a small conversion step between reading and assigning. One alternative is to wrap `SetValue` in a try/catch and keep the default on failure. That would stop the crash, but it would throw away values whose meaning is obvious. It would also use exceptions for an expected situation. Another option is to ask the key for each value's kind first, but the object returned by `GetValue` already tells me that. So a private static helper takes the raw object, the property type and the default, and returns what should be assigned. It needs `System` for `Type`, `StringComparison` and `Convert`, and `System.Globalization` for invariant parsing, so both imports come in.

For int properties the rules are these. An int passes through unchanged, so every correctly stored DWORD behaves exactly as today, including a DWORD above 0x7FFFFFFF, which already arrives as a negative int. A long is accepted only inside the int range. A string is trimmed; if it starts with "0x" in either case, the rest is parsed as hex, otherwise as a plain invariant integer. Anything that fails, plus byte arrays and string arrays, yields the default 0. For string properties, a string passes through, and an int or long becomes its invariant decimal text. Everything else yields "".

I keep the rule that only int and string properties are handled. For any other property type the helper returns the default, which is the empty string, so `SetValue` would still throw just as the comment says. I also change the read to `GetValue(_property.Name, null)`, so a missing value arrives as null and maps to the default. A missing key still means `_raw` is null as well. Missing names and missing keys therefore end up exactly where they do today: 0 for COLnn, "" for the names and descriptions.

Some examples. COL03 stored as REG_SZ "3": today the constructor throws; afterwards COL03 is 3. COL05 stored as REG_SZ "0xFF": today it throws; afterwards it is 255, and "FFFFFFFF" after the prefix parses to -1, matching how a DWORD of that size already reads. LTGLAYNAME02 stored as DWORD 7: today it throws; afterwards the name is "7". COL01 stored as REG_SZ "rot", or as an empty string, gives 0 instead of an exception. A REG_MULTI_SZ under LTGLAYDESCR04 gives "".

The comments need mending. The line in the loop that says COLnn values must be DWORDs and that a string under COL03 throws becomes false, so it gives way to a description of the conversion. The German class summary gets one sentence on how values of another kind are treated. The file header still correctly says each property is filled from the value of the same name.

A test should write values into a scratch subkey and check each case. It should cover a DWORD and a QWORD under COLnn, decimal and hex strings with surrounding spaces, an out-of-range QWORD and unparsable text falling to 0, and a number under an LTGLAYNAME giving its decimal text. It should also confirm that a missing key and a missing value name still produce 0 and "", and that correctly typed values come back unchanged.

@@ -5,6 +5,8 @@
  * names. The values are a snapshot, so later registry changes need a new instance.
  */
 using Microsoft.Win32;
+using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace PipeOptions.pxRegistry
@@ -12,6 +14,7 @@
     /// <summary>
     /// Die Vorgaben einer Rohrversion aus HKEY_LOCAL_MACHINE\SOFTWARE\PipeOptions\&lt;Rohrversion&gt;.
     /// Jede Eigenschaft liest den Wert ihres Namens; ein fehlender Wert bleibt 0 bzw. "".
+    /// Ein Wert anderer Art wird umgewandelt (z. B. REG_SZ "3" unter COL03); gelingt das nicht, bleibt die Vorgabe.
     /// Die Palette sucht die Eigenschaften COLnn, LTGLAYNAMEnn und LTGLAYDESCRnn über Reflection.
     /// </summary>
     public class PX_RegistryRead
@@ -27,13 +30,60 @@
                     // Only int and string properties are handled: a property of any other type
                     // would be given the empty string, and SetValue would throw.
                     object _default = _property.PropertyType == typeof(int) ? (object)0 : "";
-                    // GetValue returns a value in the kind it was stored, so COLnn values must be
-                    // DWORDs; a string stored under COL03 would make SetValue throw. A missing
-                    // value name yields the default, so an absent LTGLAYNAME04 reads as the empty
-                    // string.
-                    _property.SetValue(this, _key == null ? _default : _key.GetValue(_property.Name, _default), null);
+                    // GetValue returns a value in the kind it was stored; ConvertValue brings it
+                    // into the kind of the property, so a string "3" under COL03 reads as 3. A
+                    // missing value name or an unreadable value yields the default, so an absent
+                    // LTGLAYNAME04 reads as the empty string.
+                    object _raw = _key == null ? null : _key.GetValue(_property.Name, null);
+                    _property.SetValue(this, ConvertValue(_raw, _property.PropertyType, _default), null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Bringt einen gelesenen Registrywert in die Art der Eigenschaft.
+        /// int: DWORD unverändert, QWORD im int-Bereich, REG_SZ dezimal ("3") oder hexadezimal ("0xFF").
+        /// string: REG_SZ unverändert, DWORD und QWORD als Dezimalzahl.
+        /// Alles andere (fehlend, REG_BINARY, REG_MULTI_SZ, nicht lesbare Zahl) ergibt die Vorgabe.
+        /// </summary>
+        private static object ConvertValue(object _raw, Type _targetType, object _default)
+        {
+            if (_raw == null)
+                return _default;
+
+            if (_targetType == typeof(int))
+            {
+                if (_raw is int)
+                    return _raw;
+                if (_raw is long)
+                {
+                    long _long = (long)_raw;
+                    return _long >= int.MinValue && _long <= int.MaxValue ? (object)(int)_long : _default;
+                }
+                string _text = _raw as string;
+                if (_text != null)
+                {
+                    _text = _text.Trim();
+                    int _parsed;
+                    if (_text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (int.TryParse(_text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _parsed))
+                            return _parsed;
+                    }
+                    else if (int.TryParse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _parsed))
+                        return _parsed;
+                }
+                return _default;
+            }
+
+            if (_targetType == typeof(string))
+            {
+                if (_raw is string)
+                    return _raw;
+                if (_raw is int || _raw is long)
+                    return Convert.ToString(_raw, CultureInfo.InvariantCulture);
+            }
+            return _default;
         }
 
         public int COL01 { get; private set; }
